The signature tests only ever sign with a 2048-bit RSA key and the signer's default digest. Real PDF signers also use elliptic-curve keys and stronger digests such as SHA-384 or SHA-512. A verifier that only handles the RSA/SHA-256 case would still pass every test. We want the signed test fixture to be able to produce these other signatures, and tests showing that each one is still listed with the signer's subject, reported as Untrusted when intact, and reported as Invalid once the signed bytes are tampered with.

The `Signed` helper builds a one-page PDF with a signature field and reserves a zero-filled hex `/Contents` string. It writes the real byte range over the placeholder and signs the two ranges with a detached `SignedCms`. The key is always `RSA.Create(2048)` and the certificate request always uses `RSASignaturePadding.Pkcs1`. The `CmsSigner` sets only `IncludeOption` and a signing-time attribute, so the digest is whatever the signer defaults to, which is SHA-256 in current .NET. Its three options, `first`, `tamper` and `appended`, all vary the byte range or the bytes. None of them varies the cryptography.

That leaves one combination covered. Verification code usually picks the digest from the CMS signer info and checks the signature with a key type taken from the certificate. A verifier that quietly assumed RSA or SHA-256 would pass `ASignatureIsListedAndCheckedAgainstTheSignedBytes` as it stands. Both P-256 ECDSA keys and SHA-384 or SHA-512 digests are common in signed PDFs, so this is the gap I want to close.

I'll add two optional parameters to `Signed`: a `bool ecdsa` and a `string? digest` holding a dotted OID. They go after the existing ones with neutral defaults, so every current call, such as `Signed(tamper: true)` or `Signed(first: 1)`, builds exactly the same file. I pass the digest as an OID string rather than an `Oid` or a `HashAlgorithmName` because the new test is a `[Theory]`, and `InlineData` needs constants. When `digest` is null the signer is left alone and keeps its default. When it is set, `signer.DigestAlgorithm = new Oid(digest)`.

The key is now declared as an `AsymmetricAlgorithm` and created as either `ECDsa.Create(ECCurve.NamedCurves.nistP256)` or `RSA.Create(2048)`. `CertificateRequest` has different constructors for the two key types: the ECDSA one takes no padding argument. So I build the request with a pattern match on `key is ECDsa ec` and call `CreateSelfSigned` on whichever request results. The certificate's own self-signature stays SHA-256 either way, because the digest option is about the CMS signature over the PDF bytes, not the certificate. The existing "yesterday to tomorrow" comment still holds and moves with the `CreateSelfSigned` call. The summary comment on `Signed` gains a sentence describing the two new parameters.

Size is one edge case. The reserved gap holds 4096 bytes of encoded CMS. An RSA 2048 certificate plus signature plus signed attributes comes to well under half of that. SHA-512 lengthens only the message-digest attribute, and a P-256 key and signature are smaller than RSA. So every new combination still fits, and the trailing zeros stay as padding as the comment says. The subject stays "CN=FENRINOR test" in both branches, so `Detail` should report the same string.

The new test is a theory over the combinations that differ from the default: ECDSA with the default digest, RSA with SHA-384, RSA with SHA-512, and ECDSA with SHA-512. For each one it asserts that the single signature is `(SignatureStatus.Untrusted, "CN=FENRINOR test")` for status and detail. It then signs again with `tamper: true` and asserts `SignatureStatus.Invalid`. The tamper check matters most: without it, a verifier that gave up on an unfamiliar algorithm and reported something other than Invalid would not be caught. I keep the `SubFilter` at `adbe.pkcs7.detached` in every case. Changing it would test something other than the algorithm.

Take `Signed()` first. Today it gives an RSA key, a SHA-256 digest and status Untrusted, and with the new defaults it gives exactly the same. Now take `Signed(ecdsa: true, digest: "2.16.840.1.101.3.4.2.3")`. Previously that call was impossible. Now the CMS carries a SHA-512 message digest, and an ECDSA signature made by the P-256 key in the embedded self-signed certificate. The reader should find the digest intact and report Untrusted with detail "CN=FENRINOR test". With `tamper: true` added, the 'H' of "(Hello)" in the first range becomes 'J', the recomputed SHA-512 no longer matches, and the status should be Invalid.

No existing assertion changes, and no other file calls `Signed` or `Only` as far as I know, since both are private to this class. `Oid`, `ECDsa` and `ECCurve` all live in `System.Security.Cryptography`, which is already imported, so no new using is needed.

@@ -15,8 +15,9 @@
     const string Range = "[0000000000 0000000000 0000000000 0000000000]";
 
     /// <summary>A PDF signed by a self-signed certificate over its byte range, which starts at <paramref name="first"/>;
-    /// <paramref name="appended"/> is written after the signed bytes.</summary>
-    static string Signed(int first = 0, bool tamper = false, string appended = "")
+    /// <paramref name="appended"/> is written after the signed bytes. The key is RSA unless <paramref name="ecdsa"/> asks
+    /// for P-256, and <paramref name="digest"/>, a dotted OID, replaces the signer's default digest when given.</summary>
+    static string Signed(int first = 0, bool tamper = false, string appended = "", bool ecdsa = false, string? digest = null)
     {
         var objects = TestPdf.TextObjects(["Hello"], "/AcroForm << /Fields [6 0 R] /SigFlags 3 >>", "/Annots [6 0 R]");
         objects.Add("<< /Type /Annot /Subtype /Widget /FT /Sig /T (Sig1) /V 7 0 R /Rect [0 0 0 0] /P 4 0 R /F 132 >>");
@@ -31,13 +32,19 @@
         Encoding.Latin1.GetBytes($"[{range[0]:D10} {range[1]:D10} {range[2]:D10} {range[3]:D10}]").CopyTo(pdf, text.IndexOf(Range, StringComparison.Ordinal));
         // The signed content is the two ranges joined, with the Contents gap removed.
         var signed = pdf.AsSpan(range[0], range[1]).ToArray().Concat(pdf.AsSpan(range[2], range[3]).ToArray()).ToArray();
-        using var key = RSA.Create(2048);
+        // An RSA or a P-256 key; either way the certificate itself is signed with SHA-256, and the
+        // subject is the same.
+        using AsymmetricAlgorithm key = ecdsa ? ECDsa.Create(ECCurve.NamedCurves.nistP256) : RSA.Create(2048);
+        var request = key is ECDsa ec
+            ? new CertificateRequest("CN=FENRINOR test", ec, HashAlgorithmName.SHA256)
+            : new CertificateRequest("CN=FENRINOR test", (RSA)key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Valid from yesterday to tomorrow, so the certificate is current whenever the test runs.
-        using var certificate = new CertificateRequest("CN=FENRINOR test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         var cms = new SignedCms(new ContentInfo(signed), detached: true);
         // Only the self-signed certificate is embedded, and its subject is what Detail reports.
         var signer = new CmsSigner(certificate) { IncludeOption = X509IncludeOption.EndCertOnly };
+        // Left alone the signer digests with SHA-256; a stronger digest still fits in the reserved gap.
+        if (digest is not null) signer.DigestAlgorithm = new Oid(digest);
         signer.SignedAttributes.Add(new Pkcs9SigningTime());   // as PDF signers do, so that the digest is a signed attribute
         cms.ComputeSignature(signer);
         // The encoded signature overwrites hex digits from just after '<', and the remaining zeros
@@ -68,4 +75,18 @@
         Assert.Equal(SignatureStatus.Unknown, (await Only(Signed(first: 1))).Status);
         Assert.Equal(SignatureStatus.Unknown, (await Only(Signed(appended: "% edited after signing\n%%EOF\n"))).Status);
     }
+
+    [Theory]
+    [InlineData(true, null)]                            // P-256 with the default digest
+    [InlineData(false, "2.16.840.1.101.3.4.2.2")]        // RSA with SHA-384
+    [InlineData(false, "2.16.840.1.101.3.4.2.3")]        // RSA with SHA-512
+    [InlineData(true, "2.16.840.1.101.3.4.2.3")]         // P-256 with SHA-512
+    public async Task OtherKeysAndDigestsAreCheckedAlike(bool ecdsa, string? digest)
+    {
+        var good = await Only(Signed(ecdsa: ecdsa, digest: digest));
+        // The algorithm makes no difference to what is reported for an intact signature.
+        Assert.Equal((SignatureStatus.Untrusted, "CN=FENRINOR test"), (good.Status, good.Detail));
+        // Nor does it let a change to the signed bytes go unnoticed.
+        Assert.Equal(SignatureStatus.Invalid, (await Only(Signed(tamper: true, ecdsa: ecdsa, digest: digest))).Status);
+    }
 }
